A barracks melee soldier with armor skill 2 at level 3 rolls for a revive every time its health reaches zero, and nothing limits how often this can succeed. With a lucky streak one soldier can come back again and again in the same fight, and designers cannot tune this per prefab. I want two inspector settings on the melee unit: a cap on revives per life and a cooldown after a revive before another can happen. Both reset when the unit spawns or is set up. By default they impose no limit, so existing prefabs behave exactly as today.

Today `CheckDeath` does the whole revive decision inline. When `body.Health <= 0` and the state is not `DEATH`, it checks `controller.Skill2 > 2` and rolls `t = Random.Range(0, 10000)`. If `t <= 10000f * value[2]` of the armor skill 2 data, it calls `body.Revive()`, spawns the "LevelUp" effect and returns before the death handling. Nothing records that a revive happened. The next time health drops to zero the roll is made fresh, so the number of revives in one life has no bound except luck. With a `value[2]` of 0.1 that is a 10% chance on every death, and a unit under sustained damage gets many chances in one encounter.

The fix belongs here and not in the tower or the skill data. The skill data only supplies the chance, and the tower only passes its skill levels. The melee unit is what decides to revive, so it is also where the limit should live. I add two public fields in the same style as `timeAttackSkill`. `maxRevivesPerLife` defaults to -1, and any negative value means no cap. `reviveCooldown` defaults to 0 seconds. Two private counters sit beside them: `reviveCount` and `timeCountRevive`.

One alternative would be to fold the limit into the chance itself, for example by halving the threshold after each revive. That would change how the skill data is read and would be hard to reason about from the inspector. A hard cap plus a cooldown is explicit. It also leaves `value[2]` meaning what it means now, and it keeps the roll itself untouched. I gate the roll with a small `CanRevive()` check, so once the limit is reached the unit dies without rolling at all. The limit does not turn a successful roll into a death.

The counters have to reset in the same places the skill attack timer does. `ReSpawn` and `Init` both set `timeCountAttack = timeAttackSkill` after calling the base method. I add a `ResetRevive()` call right after that in both, which zeroes `reviveCount` and `timeCountRevive`. A unit that really dies and is respawned by its barracks therefore gets a fresh allowance. A unit that was only revived keeps its count.

The cooldown runs down in `DoUpdate`, next to the skill 3 countdown, while `timeCountRevive > 0f`. I deliberately do not tie it to `controller.Skill2` or to the state. It only becomes non-zero after a successful revive, so for units without the skill it stays at zero and the check costs nothing. On a successful revive, `CheckDeath` increments `reviveCount` and sets `timeCountRevive = reviveCooldown` before returning.

Examples. With the defaults (-1 and 0), `CanRevive()` always returns true, because the cap check is skipped for negative values and `timeCountRevive` stays at 0. The behaviour is identical to today: a soldier with `value[2]` 0.1 that rolls `t = 800` revives, and one that rolls `t = 1500` dies. Now set `maxRevivesPerLife = 1`. The first zero-health check with `t = 800` revives and sets the count to 1. On the next zero-health check `CanRevive()` is false, there is no roll, the target is released and the state becomes `DEATH`. With a cooldown of 5 seconds and no cap, a second death 2 seconds after a revive goes straight to `DEATH`, while a death 6 seconds later rolls as usual.

Edge cases. A cap of 0 disables revives entirely, which is a reasonable designer choice. The decrement can leave `timeCountRevive` slightly negative; the check is `<= 0f`, so that is harmless. Whether `body.Revive()` restores full health is probably handled inside the body, and nothing here depends on it. External callers such as the tower, which sets `Body.ReflectDamage`, and the scene setup that adds the component are unaffected, because no existing member changes signature.

A test should pin down four things. Defaults never block a revive. A cap of N allows exactly N successful revives before a forced death, and `ReSpawn` restores that allowance. A cooldown blocks a revive until the elapsed time reaches it. A failed roll does not count toward the cap or start the cooldown.

@@ -13,17 +13,30 @@
 	/// </summary>
 	float timeCountAttack = 15f;
 	public float timeAttackSkill = 10f;
+	/// <summary>
+	/// Maximum number of skill 2 revives in one life, counted from spawn or Init. A negative
+	/// value leaves revives unlimited.
+	/// </summary>
+	public int maxRevivesPerLife = -1;
+	/// <summary>
+	/// Seconds after a revive during which no further revive can happen. Zero means no cooldown.
+	/// </summary>
+	public float reviveCooldown = 0f;
+	int reviveCount;
+	float timeCountRevive;
 
 	public override void ReSpawn() {
 		base.ReSpawn();
 
 		timeCountAttack = timeAttackSkill;
+		ResetRevive();
 	}
 
 	public override void Init(BarrackTower _controller, int _damage, float _fireRate, int _healthMax, float _speed, float armor, float timeSpawn) {
 		base.Init(_controller, _damage, _fireRate, _healthMax, _speed, armor, timeSpawn);
 
 		timeCountAttack = timeAttackSkill;
+		ResetRevive();
 	}
 
 	public override void Attack() {
@@ -62,6 +75,11 @@
 			timeCountAttack -= Time.deltaTime;
 		}
 
+		// The revive cooldown only starts after a successful revive.
+		if (timeCountRevive > 0f) {
+			timeCountRevive -= Time.deltaTime;
+		}
+
 		if (controller.Skill2 > 1 && State != STATE.DEATH) {
 			timeCountRecovery += Time.deltaTime;
 			// Subtracting 1 keeps leftover time, so a 1.3 s frame gives one tick and carries 0.3
@@ -77,12 +95,28 @@
 		body.armor += percent;
 	}
 
+	void ResetRevive() {
+		reviveCount = 0;
+		timeCountRevive = 0f;
+	}
+
+	bool CanRevive() {
+		if (maxRevivesPerLife >= 0 && reviveCount >= maxRevivesPerLife) {
+			return false;
+		}
+
+		return timeCountRevive <= 0f;
+	}
+
 	public override void CheckDeath() {
 		if (body.Health <= 0 && State != STATE.DEATH) {
-			if (controller.Skill2 > 2) {
+			// No roll is made while the revive cap is reached or the cooldown is running.
+			if (controller.Skill2 > 2 && CanRevive()) {
 				int t = Random.Range(0, 10000);
 				// A value[2] of 0.1 revives the unit when t is at most 1000, and skips the death.
 				if (t <= 10000f * GameData.GetTowerSkillData(Constant.TOWER_SKILL.ARMOR, 2).value[2]) {
+					reviveCount++;
+					timeCountRevive = reviveCooldown;
 					body.Revive();
 					MyPool.SpawnObj("Effects", "LevelUp", transform.position, Quaternion.Euler(Vector3.forward * - 62.86f));
 					return;
